Sync only runs at start-up and after a change to the library here. If the library is left alone, snippets changed on another device don't arrive until the next local change or restart. A run that fails because the network is down, the token is missing or the push is refused twice is simply dropped, so local changes can sit unsent for hours. While sync is on, it should check the server every few minutes, and retry a failed run much sooner, easing off if failures continue. Stopping sync must stop all of this.

A run today has two possible causes: InitializeAsync starts one, and a library change starts one after a short pause. Nothing else ever calls SyncAsync. For a user who edits constantly that is enough, because each edit brings a run and each run begins with a pull. For a user who leaves the app open and works on another machine, the local copy stays as old as the last local edit.

The second half of the gap is in how SyncAsync ends. It has a handful of exits: no access token, a failed pull, nothing to push, a successful push, a push that fails for some reason other than a conflict, and an exception that is logged. Its return type is a plain Task, so the caller cannot tell a good exit from a bad one. Every bad exit releases the lock and the run is forgotten. HasLocalChanges stays set in those cases, so the work is remembered, but nothing comes back to do it.

There is also one bad exit that is easy to miss. The loop allows two attempts. If the push is refused as a conflict both times, the loop just ends and the method falls through without a return of its own. Suppose the local version is 7 and two other devices keep pushing: both pushes are refused, the state message about pulling again is logged twice, and then the run is over although no third pull follows.

I want every run to arrange the next one, and for that the run has to report how it went. So I split the method. SyncAsync keeps the lock and the check that sync is on and a library is set. The body moves into SyncOnceAsync, which returns true when the library and the cloud copy are in step and false on each bad exit, including the fall-through after two conflicts and the caught exception. The log texts and the order of the steps stay as they are.

The obvious alternative is a loop that waits a fixed time and syncs until it is cancelled. I decide against it because such a loop picks its delay before it waits. If it has just begun a five-minute wait and a push started by a library change fails ten seconds later, the loop sleeps on and the retry comes almost five minutes late. Scheduling from the end of every run, whatever started it, makes the wait depend on the latest result.

Another tempting shortcut is to reuse _pendingPush for the new wait, since there would then be only one thing to cancel. That breaks when the user edits a snippet while a run is in flight: the edit sets up a push after the short pause, and the end of the run would then replace it with a wait of minutes. So the new wait gets its own source, _nextRun. ScheduleNextRun cancels only the wait left by an earlier run and leaves a waiting push alone.

For the timing I take five minutes after a good run and fifteen seconds after the first failure, doubling with each further failure up to the same five minutes. A first failure gives 15 seconds, then 30, 60, 120 and 240; the sixth would be 480 and is held at 300. Under the present lines, the same first failure gives no further attempt at all until the library changes or InitializeAsync is called again. One success puts the count back to zero.

I compute the delay by doubling in a loop that stops once it reaches the limit, and not with a power of two. Fifteen seconds times two to the power of the failure count outgrows what a TimeSpan can hold after a few dozen failures, and a machine that is offline overnight gets there at one attempt every five minutes. The multiplication would then throw inside an async void method, which is a poor place for an exception. With the loop the value never passes twice the limit before it is capped.

Overlap is already handled by _runLock. If the timer fires while a push run holds the lock, its run waits, then makes one check, finds probably nothing to do and schedules again. Since each run that schedules cancels the earlier wait first, there is only ever one wait of this kind alive, so the runs do not multiply. The cost of an idle round is fetching a token and one check request, which seems modest at this interval.

Shutdown needs care in two situations. If a wait is pending, cancelling _nextRun ends it quietly in the same way as the push wait. If a run is in flight, the flag goes false while SyncOnceAsync is still awaiting, so SyncAsync has to look at _running again afterwards and leave without scheduling; otherwise a stopped sync would set up a new wait. Shutdown also resets the failure count, so a later sign-in begins with short retries again. Calling it twice stays harmless, because cancelling a missing source does nothing.

The callers need no change. The app hands over the library and awaits InitializeAsync at start, the account dialog starts and stops sync, and the main window also calls InitializeAsync. That task still completes after the first run, because ScheduleNextRun returns to its caller as soon as it begins to wait. Calling InitializeAsync twice without a Shutdown simply makes another run, whose end replaces the wait. The continuation keeps the context it started on, so in the app timed runs stay on the UI thread just as the push does.

A missing token counts as a failure. It could mean that the user is signed out, but sign-out goes through Shutdown in the account dialog, so while sync is on it more likely means that a refresh could not reach the server. Retrying is right there, and the growing pause keeps it from being noisy. One thing to check by hand is an editor window that is open on a snippet when a timed pull updates it. That can probably happen already after a push, but it becomes more likely now.

One neighbouring weakness I leave alone. After a successful push the flag HasLocalChanges is set to false even if the user changed something while the request was on its way, so such a change waits for the next one. Timed runs do not cure it, because they push only when the flag or a pending delete says so. It concerns what a push has covered, not when runs happen, and deserves its own decision.

Tests should pin down that InitializeAsync still returns after the first run, that Shutdown during a run leaves no later requests behind, and that a refused push is tried again without any library change. The last one has to outlast fifteen seconds of real waiting, which is slow but honest; the delays are private, and I don't want to open them up only for that. The class comment and the comments on InitializeAsync and Shutdown also have to say that runs now continue by themselves.

@@ -12,7 +12,10 @@
 /// deleted here and not yet pushed), then, when the library changed here or has pending deletes,
 /// pushes every snippet and pending delete with the category order and clears the pending deletes.
 /// A push refused for a stale version pulls again and retries once. A library change starts a run
-/// after a short pause; changes made while sync is off are remembered for the next run. The local
+/// after a short pause; changes made while sync is off are remembered for the next run. Every run
+/// also arranges the one after it: PollInterval later when it worked, so that changes from other
+/// devices arrive while the library is left alone, and sooner when it failed, with a pause that
+/// doubles from FirstRetryDelay with each failure in a row up to PollInterval. The local
 /// version, the account it belongs to and the unpushed-changes flag are kept in sync_state.json.
 /// Runs continue on the caller's context (the UI thread in the app), so the library is only changed
 /// there, and never overlap.
@@ -22,6 +25,8 @@
     private const string LOG_CLASS = "SyncManager";
     private const int PageSize = 100;
     private static readonly TimeSpan PushDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
     private static SyncManager? _instance;
 
     private readonly SyncApiClient _apiClient = new();
@@ -30,6 +35,8 @@
     private readonly SyncState _state;
     private ISnippetManager? _snippetManager;
     private CancellationTokenSource? _pendingPush;
+    private CancellationTokenSource? _nextRun;
+    private int _failedRuns;
     private bool _running;
     private bool _applyingRemote;
 
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// Starts syncing when signed in with cloud sync and a library is set, and runs a first sync.
-    /// Does nothing otherwise.
+    /// Returns after that first run; later runs follow by themselves until Shutdown. Does nothing
+    /// otherwise.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -74,7 +82,8 @@
     }
 
     /// <summary>
-    /// Stops syncing and drops a push that is waiting. Safe when sync never started.
+    /// Stops syncing and drops a push, a check or a retry that is waiting. Safe when sync never
+    /// started.
     /// </summary>
     public void Shutdown()
     {
@@ -82,6 +91,9 @@
         _running = false;
         _pendingPush?.Cancel();
         _pendingPush = null;
+        _nextRun?.Cancel();
+        _nextRun = null;
+        _failedRuns = 0;
     }
 
     private void OnLibraryChanged()
@@ -108,6 +120,40 @@
         await SyncAsync();
     }
 
+    /// <summary>
+    /// Syncs again once the pause that suits the last run is over. Replaces the wait left by an
+    /// earlier run, but not a push that is waiting for the library to go quiet.
+    /// </summary>
+    private async void ScheduleNextRun()
+    {
+        _nextRun?.Cancel();
+        var next = _nextRun = new CancellationTokenSource();
+        var delay = NextRunDelay(_failedRuns);
+        if (_failedRuns > 0)
+            DebugLog.LogState(LOG_CLASS, $"Failed runs in a row: {_failedRuns}, retrying in {delay.TotalSeconds:0} s");
+        try
+        {
+            await Task.Delay(delay, next.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await SyncAsync();
+    }
+
+    /// <summary>PollInterval after a good run, else FirstRetryDelay doubled per further failure up to PollInterval.</summary>
+    private static TimeSpan NextRunDelay(int failedRuns)
+    {
+        if (failedRuns == 0) return PollInterval;
+
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failedRuns && delay < PollInterval; i++)
+            delay += delay;
+        return delay < PollInterval ? delay : PollInterval;
+    }
+
+    /// <summary>Makes one run while sync is on, never alongside another, and arranges the next.</summary>
     private async Task SyncAsync()
     {
         await _runLock.WaitAsync();
@@ -116,11 +162,28 @@
             var library = _snippetManager;
             if (!_running || library == null) return;
 
+            var succeeded = await SyncOnceAsync(library);
+            if (!_running) return; // Shut down during the run: nothing may follow it.
+
+            _failedRuns = succeeded ? 0 : _failedRuns + 1;
+            ScheduleNextRun();
+        }
+        finally
+        {
+            _runLock.Release();
+        }
+    }
+
+    /// <summary>Pulls, then pushes what changed here. False when the run has to be tried again.</summary>
+    private async Task<bool> SyncOnceAsync(ISnippetManager library)
+    {
+        try
+        {
             var token = await AuthManager.Instance.GetAccessTokenAsync();
             if (string.IsNullOrEmpty(token))
             {
                 DebugLog.LogWarning(LOG_CLASS, "No access token, sync skipped");
-                return;
+                return false;
             }
 
             if (_state.UserId != AuthManager.Instance.UserId)
@@ -133,8 +196,8 @@
 
             for (var attempt = 0; attempt < 2; attempt++)
             {
-                if (!await PullAsync(library, token)) return;
-                if (!_state.HasLocalChanges && !library.HasPendingDeletes) return;
+                if (!await PullAsync(library, token)) return false;
+                if (!_state.HasLocalChanges && !library.HasPendingDeletes) return true;
 
                 var (push, error) = await _apiClient.PushAsync(_state.Version, ToPush(library), library.GetCategoryOrder(), token);
                 if (push is { Success: true })
@@ -144,23 +207,21 @@
                     SaveState();
                     library.ClearPendingDeletes();
                     DebugLog.LogEvent(LOG_CLASS, "Pushed", $"version={push.Version}");
-                    return;
+                    return true;
                 }
                 if (push is not { Conflict: true })
                 {
                     DebugLog.LogWarning(LOG_CLASS, $"Push failed: {error ?? push?.Error}");
-                    return;
+                    return false;
                 }
                 DebugLog.LogState(LOG_CLASS, $"Push conflict at version {_state.Version}, pulling again");
             }
+            return false; // Refused on both attempts: leave it to the next run.
         }
         catch (Exception ex)
         {
             DebugLog.LogException(ex, "SyncManager.SyncAsync");
-        }
-        finally
-        {
-            _runLock.Release();
+            return false;
         }
     }
 
